If loading the user's roles info fails when they open a room, their "entered" message never appears, even when they come back to the same room. Showing the screen again after a failure should request the info once more, so a brief network problem doesn't cost the user their entrance.

The screen asks for the user's roles info on the first OnShow and again when the room id differs from the stored one. OnShow stores the room id whatever becomes of the request, and both OnFailed and OnNetworkError have empty bodies. After a failure nothing remembers that the entrance is still owed, so later shows of the same room look exactly like shows after a success, and no message is queued.

I want the two failure callbacks to leave a mark that the next OnShow acts on. Setting mIsFirstShow back to true is tempting, since it already forces a request, but it would also win over the room-change check: a failure in one room followed by a show in another would skip clearing the old room's come messages. A separate flag, tested only after the room-change branch, keeps that clearing in place. I also prefer waiting for the next show over resending from inside the callback, because a server that keeps failing would then be asked in a loop. This way each show sends at most one request.

Take room 1001, where the first show ends in OnNetworkError. Today a second show with 1001 sends nothing. With the flag, it calls SendMsg(1001), and a success then queues the entrance as usual. If the second show is for room 2002 instead, the room-change branch runs as it does now, clears the barrage and sends one request for 2002. The flag has to be reset in SendMsg before the request goes out, so that a failure reported synchronously is not wiped. Resetting it there also covers every path that sends.

One limit remains: the failure callbacks carry no room id, so a late failure from a previous room can cause one extra request, and possibly a second entrance, in the current one. I accept that for a change this small. A test should pin down a retry after each kind of failure, no further request on a same-room show after a success, and a room change after a failure that still clears and sends only once. The comments that say failures do nothing, and that list when requests happen, need to match.

@@ -1,7 +1,8 @@
 /*
  * Feeds the "entered" barrage. ImplementnComeBarrage exposes YKLanlarioModel's come-message queue
  * to LanlarioComeBarrageCtrl. After Init, NewLanlarioComeScreen requests the current user's roles
- * info on the first OnShow and whenever the room id has changed. On a room change it first clears
+ * info on the first OnShow, whenever the room id has changed, and on the next OnShow after a
+ * request has failed. On a room change it first clears
  * queued and on-screen come messages. OnSuccess turns the info into a BarrageMsg with the text "
  * 进来了" and queues it.
  */
@@ -37,6 +38,8 @@
         private int guard_level;
 
         private bool mIsFirstShow = true;
+        // Set when a request fails, so the next OnShow in the same room asks again.
+        private bool mRetryOnShow = false;
         public NewLanlarioComeScreen(ShowDetailsCtrl showDetailsCtrl)
         {
             this.showDetailsCtrl = showDetailsCtrl;
@@ -66,13 +69,19 @@
                 lanlarioComeBarrageCtrl.ClearBarrageInComeScreen();
                 SendMsg(showDetailsCtrl.MLanlarioRequest.RoomId);//请求上麦人员的信息
             }
+            else if (mRetryOnShow)
+            {
+                //同一房间上次请求失败，重新请求一次用户信息
+                SendMsg(showDetailsCtrl.MLanlarioRequest.RoomId);
+            }
             // Stored after the checks so the next show compares against this room.
             roomId = showDetailsCtrl.MLanlarioRequest.RoomId;
         }
         private void SendMsg(long roomId)
         {
-            // Results come back through OnSuccess; OnFailed and OnNetworkError do nothing, so no
-            // message is queued.
+            // Results come back through OnSuccess; OnFailed and OnNetworkError queue no message and
+            // only mark the request for a retry. Reset first, in case a failure is reported at once.
+            mRetryOnShow = false;
             VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareRolesInfo(roomId, this);
         }
         public void OnHide()
@@ -105,12 +114,16 @@
         /// <param name="ret"></param>
         /// <param name="msg"></param>
         public void OnFailed(int ret, string msg)
-        { }
+        {
+            mRetryOnShow = true;
+        }
 
         /// <summary>
         /// 网络异常
         /// </summary>
         public void OnNetworkError()
-        { }
+        {
+            mRetryOnShow = true;
+        }
     }
 }
